A PUT through Rapid7HttpService cannot be cancelled, so a caller that gives up still waits for the server. Let callers supply a cancellation token to both kinds of PUT: already cancelled sends nothing, cancelled later ends the wait. Existing calls must behave as before.

The PUT that yields an HttpStatusCode takes baseUrl, url, data, headers and type, and returns the task of WrappedHttpService.PutAsync as is. There is nowhere to put a CancellationToken, so a caller whose screen has closed or whose own deadline has passed stays tied to that task until the wrapped service finishes. The generic PUT, called with its seven arguments, has no token either.

I add an overload beside each instead of an optional parameter on the present methods. Their signatures probably satisfy IHttpService, and changing them could break that. In the new overloads every parameter is required, so a call with five arguments or fewer still binds to the present status-code method. The wrapped calls I know of accept no token, so I cannot promise to abort the request itself. What I can do is check the token before sending, and then attach a continuation that carries the token, so the returned task ends as soon as the token fires.

Take a token that is cancelled before the call. Today it cannot be passed, the PUT goes out and the caller gets the server's answer. With the overload the task comes back cancelled and WrappedHttpService is not touched. Take a PUT that needs 30 seconds and a caller that gives up after 2: today the wait lasts 30 seconds, afterwards it ends at about 2 with a TaskCanceledException. The request may still reach the server, so the caller must not read cancellation as proof that nothing was stored; the comment says so.

If the token never fires, Unwrap passes on the wrapped result, fault or cancellation. A fault that arrives after the caller has left goes unobserved, which I accept. The header comment says PUT returns the wrapped task as is, so it needs the exception spelled out. Tests should pin down no wrapped call for a cancelled token, a prompt end while the wrapped task is pending, and an unchanged result or fault otherwise. Code that holds only an IHttpService probably needs the concrete type to reach these overloads.

@@ -1,6 +1,7 @@
 /*
  * Wraps another IHttpService: the constructor hands it to the base constructor, the POST and PUT
- * calls pass every argument unchanged to WrappedHttpService and return its task as is, and the
+ * calls pass every argument unchanged to WrappedHttpService and return its task as is (a PUT given
+ * a token keeps the token here and returns a task that also ends when it is cancelled), and the
  * four logging calls return a completed task without reading their arguments.
  */
 using System;
@@ -53,6 +54,26 @@
         public Task<RestResult<HttpStatusCode>> PutAsync(string baseUrl, string url, object data, Headers[] headers = null, ContentType type = ContentType.ApplicationJson)
             => WrappedHttpService.PutAsync(baseUrl, url, data, headers, type);
 
+        /// <summary>
+        /// A token that is already cancelled sends nothing. A later cancel ends only the caller's
+        /// wait: the wrapped PUT takes no token, so the request may still reach the server.
+        /// </summary>
+        public Task<RestResult<T>> PutAsync<T>(string baseUrl, string url, object data, Headers[] headers, ContentType type,
+            HttpStatusCode successCode, bool returnResponseText, CancellationToken token) where T : class
+            => token.IsCancellationRequested
+                ? Task.FromCanceled<RestResult<T>>(token)
+                : PutAsync<T>(baseUrl, url, data, headers, type, successCode, returnResponseText)
+                    .ContinueWith(put => put, token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+
+        /// <summary>
+        /// Returns only the status code; the token acts as in the generic PUT above.
+        /// </summary>
+        public Task<RestResult<HttpStatusCode>> PutAsync(string baseUrl, string url, object data, Headers[] headers, ContentType type, CancellationToken token)
+            => token.IsCancellationRequested
+                ? Task.FromCanceled<RestResult<HttpStatusCode>>(token)
+                : PutAsync(baseUrl, url, data, headers, type)
+                    .ContinueWith(put => put, token, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+
         public Task LogApiCall(string url, object request, object response) => Task.CompletedTask;
 
         public Task LogError(string url, object payload, Exception ex) => Task.CompletedTask;
